Quick rules from the Connections page are saved exactly as they arrive. A match with stray spaces creates a duplicate rule, and a blank match saves a rule that matches nothing. An unexpected outbound is saved as is while the toast reports "proxy". Inputs should be cleaned up or turned away so the saved rule matches what the user is told.

ApplyQuickRuleAsync takes type, match, displayName and outbound and uses them verbatim. It looks for an earlier rule with an ordinal-ignore-case comparison on Type and Match. It adds a new rule if none is found, then writes Name and OutboundTag and saves. There are three weak spots. A match of " example.com " does not equal a stored "example.com", so a second rule is added instead of the first being replaced. A blank or whitespace match is saved as an enabled rule, and a running engine restarts for nothing. An outbound outside "proxy", "direct" and "block" (say "Direct" or "reject") is stored as the OutboundTag, but the toast switch falls through to Routing_ActionProxy and tells the user the traffic is proxied.

The fix belongs at the top of the method, before anything is loaded or saved. I trim type and match and return without saving when either is empty. Returning quietly fits better than throwing, because the page calls this from click handlers where an exception would only surface as a crash. A blank displayName falls back to the match so the rule and the toast always have a readable name. The outbound is trimmed and lower-cased, and anything other than "direct" or "block" becomes "proxy". That way the saved tag agrees with what the existing switch already shows. I leave the switch as it is. I also trim the stored Type and Match when comparing, so rules saved earlier with stray spaces are found and replaced instead of duplicated.

Callers pass "block" and clean matches today, and those calls behave exactly as before. Given "*.example.com" with outbound "direct", the toast still formats Conn_QuickRuleAppliedFmt with the name and Routing_ActionDirect. A test should check that a whitespace match leaves the rules untouched and opens no toast. It should also check that " a.example " replaces an existing "a.example" rule, and that "Direct" is saved as "direct".

Two examples. Today ("domain", "  ", "", "block") saves an empty block rule and restarts a running engine; afterwards nothing is saved. Today ("domain", "a.example", "a.example", "reject") stores OutboundTag "reject" with a proxy toast; afterwards it stores "proxy", which agrees with the toast.

@@ -126,12 +126,21 @@
     /// <summary>
     /// Saves an enabled rule sending the match to outbound ("proxy", "direct" or "block"), in place
     /// of an earlier rule of the same type and match, and restarts a running engine with it.
+    /// Surrounding spaces are ignored; a blank type or match saves nothing, a blank display name
+    /// falls back to the match and any other outbound is saved as "proxy", as the toast reports it.
     /// </summary>
     public async Task ApplyQuickRuleAsync(string type, string match, string displayName, string outbound)
     {
+        type = type.Trim();
+        match = match.Trim();
+        if (type.Length == 0 || match.Length == 0) return;
+        if (string.IsNullOrWhiteSpace(displayName)) displayName = match;
+        outbound = outbound.Trim().ToLowerInvariant();
+        if (outbound is not ("direct" or "block")) outbound = "proxy";
+
         var rules = RoutingRulesService.LoadRules();
-        var rule = rules.FirstOrDefault(r => string.Equals(r.Type, type, StringComparison.OrdinalIgnoreCase) &&
-                                             string.Equals(r.Match, match, StringComparison.OrdinalIgnoreCase));
+        var rule = rules.FirstOrDefault(r => string.Equals(r.Type?.Trim(), type, StringComparison.OrdinalIgnoreCase) &&
+                                             string.Equals(r.Match?.Trim(), match, StringComparison.OrdinalIgnoreCase));
         if (rule == null) rules.Add(rule = new RoutingRuleItem { Type = type, Match = match });
         rule.Name = displayName;
         rule.OutboundTag = outbound;
